In multiple mode the battlefield buff panel is meant to appear the first time a gamer meets a given buff. Today a buff can be treated as already seen when the gamer has only met a different one whose ID ends in the same digits: once buff 15 is recorded, buff 5 never gets its panel. The panel is how a gamer learns about the buff, so a missed one matters. Each buff should count as seen only when that exact ID was recorded. Records already saved on devices must keep working in their current form.

The record of shown buffs is a single string per gamer, built from pieces of an ID followed by a bar. To decide whether a buff has been shown, the present code builds skillFlag as the ID plus the bar and asks whether that text occurs anywhere in the loaded string. The bar closes a piece on the right, but nothing marks where it begins on the left, so the search can succeed in the middle of a longer ID. That is the whole cause: the data is sound, and the question asked of it is too loose.

Take a gamer whose record reads "15|" and who now meets buff 5. The flag is "5|", IndexOf finds it at position 1, isShow becomes true, and the panel is skipped. Since nothing is saved on that path either, the same answer comes back in every later battle. If the IDs are compared as whole pieces instead, "15|" splits into "15" and an empty string, neither equals "5", the panel is offered, and the record becomes "15|5|".

The error runs in one direction only, which makes it easy to overlook. With "5|" recorded, looking for "15|" finds nothing, so buff 15 is correctly offered today and stays so. With "7|15|" recorded, buffs 7 and 15 are both found now and are both found by whole pieces too. Only an ID that is a proper suffix of a recorded one changes its answer, and it changes from seen to not seen, which is what the rule of once per buff asks for.

One alternative is to keep the substring search and put a bar in front of both the record and the flag. That gives right answers, but it relies on a padding trick that the next reader has to work out, and the current fault is exactly a missing delimiter in such a search. Another is to store a leading bar, but that alters saved data and leaves old strings needing special treatment. Splitting on the separator and looking for an equal element states the rule directly and reads existing strings as they are.

I want the format knowledge to sit together rather than be spread through SetBuff. The separator becomes a private constant used both when splitting and when appending, so the two cannot drift apart. Loading the record and testing it for an ID each become a small private static method, which leaves SetBuff with two plain statements where it had a flag, a null test and a nested condition. The signature of SetBuff is untouched, so whatever calls it needs no attention.

A few edge cases need care. When nothing has been saved, the load can give null, and the record must then still be an empty string; splitting that yields one empty piece, which no ID matches. The trailing bar likewise always leaves an empty last piece, and that is harmless for the same reason. When appending, the expression has to start with the string: adding an int to a char alone would be arithmetic, whereas hasShow plus the ID plus the separator stays text from left to right and gives the same "ID|" piece as before.

What surrounds the check stays put. The record is still loaded whenever a buff source is cached, whatever the mode, and the panel still depends on multiple mode, on the battle not running on PVP data, and on the buff not having been shown. Saving still happens before the panel is created, so a panel that fails to build is not offered again. The comment describing the string has to change, because it says a piece may occur anywhere in it.

A test should pin the decision for several records: an empty one, "7|15|" with 7, 15 and 5, and "5|" with 15. Of these, only 5 against "7|15|" gets a different answer from before. It is also worth checking that meeting 5 after that record saves "7|15|5|", and that meeting it again adds nothing. One visible consequence is that gamers who missed a panel this way get it the next time they meet that buff in a battle that qualifies, which is the wanted result.

@@ -15,6 +15,11 @@
     /// </summary>
     public class BattleSceneBuffManager
     {
+        /// <summary>
+        /// 已展示战场BUFF记录中,每个ID之后的分隔符
+        /// </summary>
+        private const char ShownSeparator = '|';
+
         /// <summary>
         /// 获取和缓存战场BUFF信息
         /// </summary>
@@ -41,25 +46,15 @@
             if (BattleCache.GetInstance().BattleSceneBuff != null)
             {
                 // Shown IDs are kept per gamer as one string of "ID|" pieces: after buffs 7 and 15
-                // it reads "7|15|", and a buff counts as shown when its piece occurs anywhere in
-                // that string.
-                string skillFlag = battleAbilityID + "|";
-                bool isShow = false;
-                string hasShow = string.Empty;
-                object o = LocalStorage.Load<string>(LocalStorageType.BattleSceneBuffShow, LocalCache.Gamer.GamerID);
-                if (o != null)
-                {
-                    hasShow = o.ToString();
-                    if (hasShow.IndexOf(skillFlag) >= 0)
-                    {
-                        isShow = true;
-                    }
-                }
+                // it reads "7|15|", and a buff counts as shown only when a whole piece equals its
+                // ID, so 15 does not stand for 5.
+                string hasShow = LoadShownBuffs();
+                bool isShow = IsBuffShown(hasShow, battleAbilityID);
                 // The ID is saved before the panel is built, so the panel is offered once even if
                 // building it fails.
                 if (LocalCache.BattleMode == BattleModeEnum.Multiple && !BattleCache.GetInstance().IsPVPData && !isShow)
                 {
-                    hasShow = hasShow + skillFlag;
+                    hasShow = hasShow + battleAbilityID + ShownSeparator;
                     LocalStorage.Save<string>(LocalStorageType.BattleSceneBuffShow, hasShow, LocalCache.Gamer.GamerID);
                     Transform bufPanel = BattleUIFactory.CreateBattleUI(BattleUIEnum.UIBattleSceneBuffPanel, Vector3.zero, string.Empty, 0, 0, null, null);
                     BattleBuffPanelUI panel = bufPanel.GetComponent<BattleBuffPanelUI>();
@@ -67,5 +62,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取当前玩家已展示过的战场BUFF记录,没有记录时返回空字符串
+        /// </summary>
+        private static string LoadShownBuffs()
+        {
+            object o = LocalStorage.Load<string>(LocalStorageType.BattleSceneBuffShow, LocalCache.Gamer.GamerID);
+            return o != null ? o.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断记录中是否有一段完整等于该战场BUFF的ID
+        /// </summary>
+        /// <param name="hasShow">已展示过的战场BUFF记录</param>
+        /// <param name="battleAbilityID">战场BUFF的技能ID</param>
+        private static bool IsBuffShown(string hasShow, int battleAbilityID)
+        {
+            string[] shownIDs = hasShow.Split(ShownSeparator);
+            return Array.IndexOf(shownIDs, battleAbilityID.ToString()) >= 0;
+        }
     }
 }
